In the sub-AP WiFi editor, a fetched setting whose value has no matching entry in its dropdown is silently replaced with nothing or a fixed default as soon as the form is saved. An operator who changes only the SSID can therefore push a different radio mode or encryption to the AP. Settings the operator has not touched should keep the value that was loaded.

SaveCurrentSelectionIntoWorkingCopy rebuilds the current VAP and radio from the form. For every dropdown it takes SelectedTag at face value, and that is null when the box has no selection. On the VAP side a null becomes "WPA2PSK", "1" or "0"; on the radio side Phymode, TxpowerPercent, UserIsolate, ShortGi and Bandwidth are simply written as null. The comment in PopulatePhymodeOptions already admits the consequence: a stored Phymode missing from the list is cleared by SelectByTag and saved as null. An empty box is thus treated as a decision by the operator, when it really means the form has no entry for the value the AP reported.

Take radio0 with a stored Phymode of "11axg". The options for that band are "11bgn", "11n" and "11ax", so nothing is selected, and today the save writes null over "11axg". With the new logic the save sees an empty selection and writes "11axg" back. Likewise, if a VAP arrives with an Encode the box does not offer, say "WPA2EAP", today it is saved as "WPA2PSK"; afterwards it stays "WPA2EAP". If the operator picks "11ax" in the first case, both versions save "11ax".

I could extend the option lists, but that only moves the problem to the next value a firmware reports. Adding the unknown value to the box as an extra item would also work, yet it would offer a choice the form does not otherwise support, and it would need care in the boxes whose items are not rebuilt. Falling back to the stored record at save time is smaller, and the record is already at hand: radio is fetched at the top of the method, and the password line already reads the stored VAP through GetOrCreateVap. I fetch that VAP once and use it for both purposes.

The fallback has to look at whether an item is selected, not at whether the tag is null. A plain null-coalescing operator on the tag would also override an item that deliberately carries no tag, and choosing such an item should still clear the setting. For the VAP fields I keep the existing literals as a last resort, so a stored null Encode with an empty box still saves as "WPA2PSK". A VAP that has never been stored probably gets the same literals from GetOrCreateVap's default, so nothing should change there. Text fields stay as they are, because the operator can blank those on purpose. The Phymode comment becomes false and has to be reworded.

A test should load a radio with an unlisted Phymode and a VAP with an unlisted Encode, save without touching the boxes, and expect both values back. It should also check that a listed choice replaces the stored value, and that a stored null Phymode stays null. It still has to be checked that ValidateAllVaps copes with an unlisted Encode, since it may now meet the real value where it used to meet "WPA2PSK".

@@ -272,12 +272,20 @@
         box.SelectedIndex = -1;
     }
 
+    /// <summary>
+    /// Returns the stored value when the box has no selection, which means the stored value has no
+    /// matching item and the user has not picked another. A selected item always wins, even one
+    /// without a tag.
+    /// </summary>
+    private static string? SelectedTagOrStored(System.Windows.Controls.ComboBox box, string? stored) =>
+        box.SelectedItem is null ? stored : SelectedTag(box);
+
     private void PopulatePhymodeOptions(string radioId)
     {
         RadioPhymodeBox.Items.Clear();
         // radio1 gets the options starting "11anac", and every other id gets the list starting
-        // "11bgn". A stored Phymode missing from the new list is cleared by SelectByTag and saved
-        // as null.
+        // "11bgn". A stored Phymode missing from the new list leaves the box without a selection,
+        // and saving then keeps the stored value.
         string[] options = radioId == "radio1" ? new[] { "11anac", "11ac", "11ax" } : new[] { "11bgn", "11n", "11ax" };
         foreach (string option in options)
             RadioPhymodeBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = option, Tag = option });
@@ -291,14 +299,16 @@
     {
         RadioConfig radio = GetOrCreateWorkingRadio(_currentRadioId);
         string vapId = $"vap{_currentVapIndex}";
+        // Combo boxes fall back to the stored record, so a value the form cannot show survives.
+        VapConfig storedVap = GetOrCreateVap(radio, _currentVapIndex);
         var vap = new VapConfig(
             Id: vapId,
             Ssid: ApSsidBox.Text.Trim(),
-            Encode: SelectedTag(VapEncodeBox) ?? "WPA2PSK",
-            Password: _pushedPasswordCleared && ApSsidPasswordBox.Password.Length == 0 ? GetOrCreateVap(radio, _currentVapIndex).Password : ApSsidPasswordBox.Password,
+            Encode: SelectedTagOrStored(VapEncodeBox, storedVap.Encode) ?? "WPA2PSK",
+            Password: _pushedPasswordCleared && ApSsidPasswordBox.Password.Length == 0 ? storedVap.Password : ApSsidPasswordBox.Password,
             VlanId: string.IsNullOrWhiteSpace(VapVlanIdBox.Text) ? "0" : VapVlanIdBox.Text.Trim(),
-            Enable: SelectedTag(VapEnableBox) ?? "1",
-            SsidHide: SelectedTag(VapSsidHideBox) ?? "0");
+            Enable: SelectedTagOrStored(VapEnableBox, storedVap.Enable) ?? "1",
+            SsidHide: SelectedTagOrStored(VapSsidHideBox, storedVap.SsidHide) ?? "0");
 
         // The merged list replaces the radio's Vap list. Records are rebuilt with "with" rather
         // than changed, and the result replaces the dictionary entry below.
@@ -308,17 +318,17 @@
             Channel = string.IsNullOrWhiteSpace(ApChannelBox.Text) ? "auto" : ApChannelBox.Text.Trim(),
             Power = string.IsNullOrWhiteSpace(RadioPowerBox.Text) ? "20" : RadioPowerBox.Text.Trim(),
             Vap = mergedVaps,
-            Phymode = SelectedTag(RadioPhymodeBox),
-            TxpowerPercent = SelectedTag(RadioTxPowerPercentBox),
+            Phymode = SelectedTagOrStored(RadioPhymodeBox, radio.Phymode),
+            TxpowerPercent = SelectedTagOrStored(RadioTxPowerPercentBox, radio.TxpowerPercent),
             CountryCode = string.IsNullOrWhiteSpace(RadioCountryCodeBox.Text) ? null : RadioCountryCodeBox.Text.Trim(),
             MaxSta = string.IsNullOrWhiteSpace(RadioMaxStaBox.Text) ? null : RadioMaxStaBox.Text.Trim(),
-            UserIsolate = SelectedTag(RadioUserIsolateBox),
-            ShortGi = SelectedTag(RadioShortGiBox),
+            UserIsolate = SelectedTagOrStored(RadioUserIsolateBox, radio.UserIsolate),
+            ShortGi = SelectedTagOrStored(RadioShortGiBox, radio.ShortGi),
             BeaconInterval = string.IsNullOrWhiteSpace(RadioBeaconIntervalBox.Text) ? null : RadioBeaconIntervalBox.Text.Trim(),
             CoverageThreshold = string.IsNullOrWhiteSpace(RadioCoverageThresholdBox.Text) ? null : RadioCoverageThresholdBox.Text.Trim(),
             FragmentThreshold = string.IsNullOrWhiteSpace(RadioFragmentThresholdBox.Text) ? null : RadioFragmentThresholdBox.Text.Trim(),
             RtsThreshold = string.IsNullOrWhiteSpace(RadioRtsThresholdBox.Text) ? null : RadioRtsThresholdBox.Text.Trim(),
-            Bandwidth = SelectedTag(RadioBandwidthBox),
+            Bandwidth = SelectedTagOrStored(RadioBandwidthBox, radio.Bandwidth),
         };
         _workingRadios[_currentRadioId] = updatedRadio;
     }
